The two loaders that collect a rate name's product rates, LoadFirstInstanceOfProductRateVals and LoadExtrasRateVals, do not select the rows they promise. Their query has a shape SQL Server refuses. Even without that, it would take in rows of other rate names, repeat them, and never stop at the first month.

For each product, both should return only the requested rate name's rows from the earliest month that has rates, counting from the current month or from the given start date's month. Package rows in LoadExtrasRateVals stay as they are. Child rates built on wrong rows end up with wrong prices.

Both loaders are meant to answer the same question: for a given rate name, what does each product cost in the first month, from some starting month on, that has rates at all? LoadFirstInstanceOfProductRateVals starts at the current month and LoadExtrasRateVals starts at pFromDate. Each builds its own nearly identical monthRateSQL and passes it to Load as a join on RateID. Reading that SQL closely, I find it cannot give the answer, for several independent reasons.

The first reason is its shape. The text is wrapped as a derived table called mr1, and its select list holds M.* followed by two CASE expressions with no column alias. SQL Server requires every column of a derived table to have a name, so it rejects the statement before reading a row. In LoadFirstInstanceOfProductRateVals I would then expect Load to throw and the method to log and return null, though how Load reports a failed query still has to be checked.

Naming the two columns would only uncover the next problem. The rate name appears once in each query, inside a CASE in the select list, where it decides whether DateFrom is shown. It filters nothing. Subquery X groups by ProductID and RateNameID over all rate names, and it joins to M on ProductID alone. So rows of any rate name that prices the product qualify, and each qualifying row comes back once for every rate name that X holds for that product.

The third problem is the month bound. DateFrom is text of the form yyyyMM01. Dividing it by 100 gives yyyyMM, but the query compares that with YearVal, which is a plain year. A year such as 2024 is always smaller than 202405, so the first half of the OR is always true and the limit never applies. The other half takes the last two characters of DateFrom, which are the constant day 01 and not the month.

A concrete case helps. Take rate name 7 and product 12, starting from March 2024. Rate name 7 has rows for May and June 2024, and rate name 9 has one for April 2024. X then holds two rows for product 12, with DateFrom 20240501 and 20240401. All three month rows pass the bound, because 2024 is below both 202405 and 202404. Each joins both X rows, so with the column names repaired the query yields six rows. The right answer is one: rate name 7, May 2024.

Correcting the divisor alone is not enough either. In LoadFirstInstanceOfProductRateVals the month comparison is strictly less than, so a properly computed bound would exclude the very month the method is named after. LoadExtrasRateVals uses less than or equal, which combined with the lower limit leaves exactly the first month. That tells me the intended selection is equality with the first month, and I write it that way in both.

I therefore put the selection in one place, firstProductMonthWhere, which takes the rate name and a starting date and returns a clause for Load. The two queries differ today only in where the date comes from and in that one comparison operator, and the operator is one of the faults. Keeping two copies of a corrected query would invite the same drift again.

Inside it, a month is the number YearVal * 100 + MonthVal. March 2024 is 202403 and January 2025 is 202501, so ordering and equality work across a year end without an OR over year and month. Both columns are whole numbers, and multiplying by an int literal makes the result an int. In the example the start is 202403, the inner MIN over rate name 7 is 202405, and only the May row matches. June is 202406 and fails the equality, and April belongs to rate name 9 and is filtered out.

The rate name has to be applied twice. In the inner query it ensures the first month is that rate name's own; otherwise April from rate name 9 would become the minimum and rate name 7 would get nothing for product 12. On the outer rows it keeps out another rate name that happens to have a row in May. With the inner filter in place, grouping by ProductID alone is sufficient and X has one row per product.

I prefer a WHERE with RateID IN over repairing the join. An IN test cannot multiply rows, and it brings no second set of identically named columns into whatever select list Load puts in front. The subquery returns only M.RateID, so there is no unnamed column left for the server to object to. A WHERE clause is also a form Load is already given here: the package query in LoadExtrasRateVals starts with one.

The left join to SdProductRates goes away. Its only contribution is a flag in an unnamed column, which nothing could read by name and which plays no part in choosing rows. If a product had several rate rows there for one rate name, it would add yet more repetition. The comment at the top that speaks of clauses joined to SdProductRates would then be false, so I correct it, and I make both summaries say which months and which rate name are returned.

Callers do notice the difference, and they should. The rate wizard appends the results of both methods to a child rate, and another caller treats a null from LoadExtrasRateVals as an empty list. Signatures and the list type stay, but the product part now holds one month per product, of one rate name. If the wizard runs both appends for the same child, the two can overlap when the start date is in the current month; whether it does still has to be checked.

Some edges I leave alone deliberately. A product with no rates from the starting month on has no row in X and simply does not appear. Several rows of one product in its first month all come back, since nothing in the clause picks between them. The product selection does not look at IsPackage, just as it does not today, and the package clause after it keeps its own rule. The arithmetic on YearVal and MonthVal probably cannot use an index on those columns, but the equality on RateNameID narrows the rows first, and these are month rows, not day rows.

A test should use a database with the case above: two rate names sharing a product, a gap before the first month, and a later month that must not come back. It should expect exactly the May row for rate name 7 from both loaders, given a suitable current date. A second case should start in November 2024 with rates only in January and February 2025 and expect January, which pins the year change. A third should give the other rate name an earlier month and confirm that it does not move the first month of the requested one.

@@ -1,8 +1,8 @@
 /*
  * Builds and reads month-by-month rate grids for a rate name. The add helpers insert a month entry
  * into an SdhMonthRatesModel, or reset one, giving each price list 31 slots. The Load overloads,
- * LoadRange and the extras loaders build SQL clauses over SdMonthRates, sometimes joined to
- * SdProductRates, and pass them to the string-based SdhMonthRates.Load. Rows are keyed by rate
+ * LoadRange and the extras loaders build SQL clauses over SdMonthRates and pass them to the
+ * string-based SdhMonthRates.Load. Rows are keyed by rate
  * name, product or product type, month and year. GetProductRateTypes, GetLastDateForRate and the
  * two extras loaders catch exceptions, log them against the active venue from SdlCache, and return
  * null, an empty or partial dictionary, or DateTime.MinValue instead of throwing.
@@ -295,46 +295,20 @@
         }
 
         /// <summary>
-        /// For each product, finds the earliest month at or after the current month that has rates,
-        /// and loads the matching rows through Load. Returns the loaded mRateVals list, which may
-        /// be null. Returns null after logging if anything throws.
+        /// For each product of the rate name, finds the earliest month at or after the current
+        /// month that has rates, and loads that month's rows through Load. Rows of later months and
+        /// of other rate names are left out. Returns the loaded mRateVals list, which may be null.
+        /// Returns null after logging if anything throws.
         /// </summary>
         public static async Task<List<SdhMonthRatesModel.kRateVals>> LoadFirstInstanceOfProductRateVals(SdhRateNameModel pRateName)
         {
             try
             {
-                // Current month and year come from Methods.GetCurrentDate, not DateTime.Now, so
-                // both must be read from the same source as the date used elsewhere.
-                int currMonth = Methods.GetCurrentDate().Month;
-                int currYear = Methods.GetCurrentDate().Year;
-                // Subquery X builds DateFrom as the text yyyyMM01 of the smallest qualifying month
-                // per product and rate name. Example: year 2024 and month 3 give '20240301'. The
-                // value is exposed only when X's rate name equals pRateName. PR marks a product's
-                // rate as 1 when its RateType is 4, and the second CASE keeps that flag only when
-                // X has a product or the row has a positive type. The final AND compares each
-                // row's year and month with DateFrom divided by 100 and with DateFrom's last two
-                // characters.
-                string monthRateSQL = @"SELECT M.*, CASE WHEN X.RateNameID = " + pRateName.RateNameID.ToString() + " THEN X.DateFrom ELSE NULL END"
-                                        + ", CASE WHEN X.ProductID IS NOT NULL OR M.ProductTypeID > 0 THEN PR.RTExtra ELSE 0 END"
-                                        + @" FROM " + "SdMonthRates" + @" M"
-                                        + @" INNER JOIN (
-	                                                Select ProductID, RateNameID, MIN(CONVERT(VARCHAR, YearVal) + RIGHT('0' + CONVERT(VARCHAR,MonthVal),2) + '01') AS DateFrom
-	                                                FROM " + "SdMonthRates" + @"
-	                                                WHERE ProductID IS NOT NULL
-	                                               AND (YearVal = " + currYear.ToString() + @" AND MonthVal >= " + currMonth.ToString() + @" OR YearVal > " + currYear.ToString() + @")"
-                                                + @" GROUP BY ProductID, RateNameID
-	                                        ) X ON M.ProductID = X.ProductID"
-                                        + @" LEFT JOIN (
-	                                                SELECT ProductID, RateNameID, CASE WHEN RateType = 4 THEN 1 ELSE 0 END AS RTExtra --Since it is EXTRAS here, it can only be 4. But other MonthRatesModel can use this for other RateTypes
-	                                                FROM " + "SdProductRates" + @"
-                                                ) PR ON M.ProductID = PR.ProductID AND X.RateNameID = PR.RateNameID
-	                                        WHERE (M.YearVal > " + currYear.ToString() + @" OR M.MonthVal >= " + currMonth.ToString() + @" AND M.YearVal >= " + currYear.ToString() + @")
-	                                        AND M.ProductID IS NOT NULL"
-                                        + @" AND (M.YearVal < X.DateFrom/100 OR M.YearVal = X.DateFrom/100 AND M.MonthVal < Right(X.DateFrom, 2))";
-
-                // The SQL is passed as a JOIN on SdMonthRates.RateID, not as a WHERE clause.
-                // Load's result is therefore limited to rows whose RateID the subquery returns.
-                SdhMonthRatesModel tempMonthNewerRates = await SdhMonthRates.Load(" JOIN (" + monthRateSQL + ") mr1 ON SdMonthRates.RateID = mr1.RateID");
+                // The starting month comes from Methods.GetCurrentDate, not DateTime.Now, the same
+                // source LoadExtrasRateVals falls back to.
+                string SQLWhere = firstProductMonthWhere(pRateName, Methods.GetCurrentDate());
+
+                SdhMonthRatesModel tempMonthNewerRates = await SdhMonthRates.Load(SQLWhere);
 
                 return tempMonthNewerRates.mRateVals;
             }
@@ -346,9 +320,10 @@
         }
 
         /// <summary>
-        /// Loads product month rows that start from pFromDate, plus the rate name's package rows
-        /// from that month onward, and returns them as one list. Returns null after logging if
-        /// anything throws.
+        /// For each product of the rate name, loads the rows of the earliest month at or after
+        /// pFromDate's month that has rates, plus the rate name's package rows from pFromDate's
+        /// month onward, and returns them as one list. Returns null after logging if anything
+        /// throws.
         /// </summary>
         public static async Task<List<SdhMonthRatesModel.kRateVals>> LoadExtrasRateVals(SdhRateNameModel pRateName, DateTime? pFromDate)
         {
@@ -361,28 +336,9 @@
                     pFromDate = Methods.GetCurrentDate();
                 }
 
-                // This is the same query as in LoadFirstInstanceOfProductRateVals, but anchored on
-                // pFromDate. The last comparison uses <= on the month part, where the other method
-                // uses <.
-                string monthRateSQL = @"SELECT M.*, CASE WHEN X.RateNameID = " + pRateName.RateNameID.ToString() + " THEN X.DateFrom ELSE NULL END"
-                                        + ", CASE WHEN X.ProductID IS NOT NULL OR M.ProductTypeID > 0 THEN PR.RTExtra ELSE 0 END"
-                                        + @" FROM " + "SdMonthRates" + @" M"
-                                        + @" INNER JOIN (
-	                                                Select ProductID, RateNameID, MIN(CONVERT(VARCHAR, YearVal) + RIGHT('0' + CONVERT(VARCHAR,MonthVal),2) + '01') AS DateFrom
-	                                                FROM " + "SdMonthRates" + @"
-	                                                WHERE ProductID IS NOT NULL
-	                                               AND (YearVal = " + pFromDate.Value.Year + " AND MonthVal >= " + pFromDate.Value.Month.ToString() + @" OR YearVal > " + pFromDate.Value.Year.ToString() + @")
-	                                                GROUP BY ProductID, RateNameID
-	                                        ) X ON M.ProductID = X.ProductID"
-                                        + @" LEFT JOIN (
-	                                                SELECT ProductID, RateNameID, CASE WHEN RateType = 4 THEN 1 ELSE 0 END AS RTExtra --Since it is EXTRAS here, it can only be 4. But other MonthRatesModel can use this for other RateTypes
-	                                                FROM " + "SdProductRates" + @"
-                                                ) PR ON M.ProductID = PR.ProductID AND X.RateNameID = PR.RateNameID
-	                                        WHERE (M.YearVal > " + pFromDate.Value.Year.ToString() + @" OR M.MonthVal >= " + (pFromDate.Value.Month).ToString() + @" AND M.YearVal >= " + pFromDate.Value.Year.ToString() + @")
-	                                        AND M.ProductID IS NOT NULL"
-                                        + @" AND (M.YearVal < X.DateFrom/100 OR M.YearVal = X.DateFrom/100 AND M.MonthVal <= Right(X.DateFrom, 2))";
-
-                string SQLWhere = " JOIN (" + monthRateSQL + ") mr1 ON SdMonthRates.RateID = mr1.RateID";
+                // This is the same selection as in LoadFirstInstanceOfProductRateVals, but it
+                // starts from pFromDate's month instead of the current month.
+                string SQLWhere = firstProductMonthWhere(pRateName, pFromDate.Value);
 
                 SdhMonthRatesModel tempMonthRates = await SdhMonthRates.Load(SQLWhere);
 
@@ -413,6 +369,42 @@
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Error, "", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that selects, for each product of the rate name, only the rows
+        /// of its earliest month at or after pFromDate's month. Example: from March 2024, a product
+        /// with rates in May and June 2024 gives its May rows. A product without rates from that
+        /// month onward gives no rows.
+        /// </summary>
+        static string firstProductMonthWhere(SdhRateNameModel pRateName, DateTime pFromDate)
+        {
+            string rateNameID = pRateName.RateNameID.ToString();
+            // Months are compared as the number yyyyMM, so that they sort correctly across years.
+            // Example: November 2024 is 202411 and January 2025 is 202501.
+            int fromMonth = pFromDate.Year * 100 + pFromDate.Month;
+
+            StringBuilder SQLWhere = new StringBuilder();
+            // RateID IN keeps every month row single, and the subquery exposes no other columns
+            // to the query that Load builds around this clause.
+            SQLWhere.Append(" WHERE RateID IN (");
+            SQLWhere.Append("SELECT M.RateID FROM SdMonthRates M");
+            // X holds one row per product with the first month that this rate name has rates for.
+            // Other rate names must not count here, or their earlier months would hide this one's.
+            SQLWhere.Append(" INNER JOIN (");
+            SQLWhere.Append("SELECT ProductID, MIN(YearVal * 100 + MonthVal) AS FirstMonth");
+            SQLWhere.Append(" FROM SdMonthRates");
+            SQLWhere.Append(" WHERE ProductID IS NOT NULL");
+            SQLWhere.Append(" AND RateNameID = " + rateNameID);
+            SQLWhere.Append(" AND YearVal * 100 + MonthVal >= " + fromMonth.ToString());
+            SQLWhere.Append(" GROUP BY ProductID");
+            SQLWhere.Append(") X ON M.ProductID = X.ProductID");
+            SQLWhere.Append(" AND M.YearVal * 100 + M.MonthVal = X.FirstMonth");
+            // Another rate name can have rows for the same product and month, so the outer rows
+            // are limited to the rate name as well.
+            SQLWhere.Append(" WHERE M.RateNameID = " + rateNameID);
+            SQLWhere.Append(")");
+            return SQLWhere.ToString();
         }
 
         /// <summary>
